The theme manager knows dozens of themes but has no notion of which are light and which are dark. The application can only step forwards or backwards through the list, so a user who wants the dark version of the theme in use has to cycle until it turns up.

Let callers ask for the counterpart of the current theme on the other side. It should keep the theme family and accent where both exist, return only supported themes, and give null when there is nothing suitable. Also expose all light and all dark themes read-only. Existing lists, their order and cycling must not change.

The present code groups themes by product family and nothing else. office2019Themes runs from Office2019Colorful through its accents and straight on into Office2019Black and its accents, all in one array. vs2019Themes does the same with its light, blue and dark entries, and win10Themes and win11Themes each hold one light and one dark theme. The brightness of a theme can be read from the member names by a person, but no code can ask for it.

The only movement on offer is Next and Previous, which both go through Shift and move along the supported array. Take Office2019ColorfulTurquoise as the current theme with everything supported. Next gives Office2019Black, which is dark but has lost the turquoise accent; the theme the user wants, Office2019BlackTurquoise, sits at the end of that array. With Win10Dark current, Next gives Win11Light, so a step changes family and brightness at once. Cycling suits browsing and is the wrong tool for a light and dark switch.

The missing fact is therefore which side each theme belongs to, and the natural place for it is the arrays themselves. Every family already lists its light themes before its dark ones, so I can cut each array at that point into a light list and a dark list and rebuild the family array by spreading the two in the same order. The contents and order of the family arrays come out the same, and allThemes keeps its own initializer, so the cycling order does not move.

I consider deriving brightness from the theme name and reject it. The accent names get in the way: Office2019ColorfulDarkLilac contains the word Dark and is a light theme, while the Office dark themes say Black. Matching on prefixes would work around that, but it would tie the behaviour to the exact text of Name, and explicit lists are easier to check by eye.

Keeping the accent needs one more fact. The Office light and dark lists carry the same accents in the same order, so the position in one list is the position of the counterpart in the other. The Windows families have one entry on each side, so position works there too. The VS2019 family is different: its dark accents, such as VS2019DarkBlueberryCake, do not correspond to the light ones, and the two lists differ in length. I record this explicitly with a boolean beside each pair of lists, because inferring it from equal lengths would silently change meaning the day somebody adds a theme.

For a family whose accents do not match, the preferred counterpart is the first entry on the other side, which is the plain theme. VS2019BlueNavy therefore leads to VS2019Dark. Asking again from VS2019Dark leads to VS2019Light, so the round trip does not return to the navy variant. Restoring it would mean remembering what was in use before, and that is state this class does not keep for anything else. I accept the loss and leave the method a plain lookup.

The supported set has to be respected, because the header comment says ApplyTheme accepts only names from it. Returning a theme that the next call refuses would be worse than returning nothing. So the preferred theme is used only if the supported array contains it. Failing that, I take the first supported theme on the wanted side of the same family, and failing that, the first supported theme of the wanted brightness from any of the fixed groups. Both fallbacks walk the supported array, so the order given by whoever narrowed the list decides.

Two narrowed cases show how this plays out. If only Win10Light and Win11Dark are supported and Win10Light is current, the preferred Win10Dark is not supported and the family has no other dark theme, so the result is Win11Dark. If only Office2019Colorful is supported and current, no dark theme remains at any stage, and the result is null.

Null also covers a current theme that is in none of the fixed lists. The supported set can probably hold themes from outside these groups, since it takes a sequence of LightweightTheme values, and nothing here says whether such a theme is light or dark. Guessing light would make the switch do something odd for a dark custom theme. For the same reason a theme like that is never chosen as a counterpart. A caller can read null as a reason to disable its switch, and returning the current theme instead would hide that nothing happened.

A current theme that belongs to a fixed group but is no longer supported still gets an answer, because the search for its side uses the fixed lists and not the supported array. With Office2019ColorfulTurquoise current and only the Windows themes supported, the result is Win10Dark, provided the supported list keeps its usual order. That respects the user's intent to go dark better than restarting at some arbitrary entry.

The new method, Opposite, sits beside Next and Previous and follows their contract: it returns a theme and applies nothing. The caller passes the Name on to ApplyTheme as it presumably does for the other two. Next, Previous and Shift keep their code, so nobody who cycles today sees a difference. LightThemes and DarkThemes join the existing read-only collections, which also lets a caller offer just one side in a menu or as the supported set.

Initialisation order matters in a static class like this one, since static field initializers run in textual order. The light and dark lists have to stand before the family arrays that spread them, the table of sides has to come after the lists, and the two flattened arrays after the table. The public wrappers follow last, as they do now. Getting this wrong would compile and then fail on a null array at first use, so I keep the declarations strictly in that sequence.

Some comments need attention as well. The header describes stepping and the four groups, and both it and the summary on supportedThemes name IsSupported and Shift as the users of that array. A third reader appears, so both get updated. The Office lists also gain a note that they must stay aligned, because a theme inserted on one side only would shift every accent after it to the wrong partner.

A test should pin the order of the family collections and AllThemes first, as that is what existing cycling rests on. It should then check that every Office light theme and its dark partner lead to each other, that Win10 and Win11 do the same, and that VS2019BlueNavy gives VS2019Dark. The narrowed sets above cover both fallbacks and the null result. Finally, LightThemes and DarkThemes together should contain each entry of AllThemes exactly once, which catches a theme placed on both sides or on neither.

@@ -1,7 +1,9 @@
 /*
- * Keeps the set of DevExpress lightweight themes the application may use, applies one by name, and
- * steps through them cyclically. Four fixed groups and their concatenation are exposed read-only,
- * while SetSupportedThemes replaces the private array used by IsSupported and Shift together with
+ * Keeps the set of DevExpress lightweight themes the application may use, applies one by name,
+ * steps through them cyclically, and picks the light or dark counterpart of the current one. Four
+ * fixed groups, each built from a light and a dark list, are exposed read-only along with their
+ * concatenation and the light and dark themes across all groups, while SetSupportedThemes replaces
+ * the private array used by IsSupported, Shift and PickCounterpart together with
  * its public read-only view. ApplyTheme accepts only names in that supported set and hands them to
  * ApplicationThemeHelper. The static constructor forwards LightweightThemeManager's change
  * notifications through this class's own CurrentThemeChanged event.
@@ -15,14 +17,21 @@
 
 namespace Lumisoft {
     internal static class ThemeManager {
-        private static readonly LightweightTheme[] office2019Themes = [
+        /// <summary>
+        /// The Office light and dark lists hold the same accents at the same positions, which lets
+        /// Opposite keep the accent; they must stay aligned when a theme is added.
+        /// </summary>
+        private static readonly LightweightTheme[] office2019LightThemes = [
             LightweightTheme.Office2019Colorful,
             LightweightTheme.Office2019ColorfulBrickwork,
             LightweightTheme.Office2019ColorfulCobaltBlue,
             LightweightTheme.Office2019ColorfulDarkLilac,
             LightweightTheme.Office2019ColorfulRedWine,
             LightweightTheme.Office2019ColorfulSpruceLeaves,
-            LightweightTheme.Office2019ColorfulTurquoise,
+            LightweightTheme.Office2019ColorfulTurquoise
+        ];
+
+        private static readonly LightweightTheme[] office2019DarkThemes = [
             LightweightTheme.Office2019Black,
             LightweightTheme.Office2019BlackBrickwork,
             LightweightTheme.Office2019BlackCobaltBlue,
@@ -32,7 +41,9 @@
             LightweightTheme.Office2019BlackTurquoise
         ];
 
-        private static readonly LightweightTheme[] vs2019Themes = [
+        private static readonly LightweightTheme[] office2019Themes = [..office2019LightThemes, ..office2019DarkThemes];
+
+        private static readonly LightweightTheme[] vs2019LightThemes = [
             LightweightTheme.VS2019Light,
             LightweightTheme.VS2019LightBerberis,
             LightweightTheme.VS2019LightCornflower,
@@ -41,7 +52,10 @@
             LightweightTheme.VS2019LightLoft,
             LightweightTheme.VS2019Blue,
             LightweightTheme.VS2019BlueLatte,
-            LightweightTheme.VS2019BlueNavy,
+            LightweightTheme.VS2019BlueNavy
+        ];
+
+        private static readonly LightweightTheme[] vs2019DarkThemes = [
             LightweightTheme.VS2019Dark,
             LightweightTheme.VS2019DarkBlueberryCake,
             LightweightTheme.VS2019DarkDeepSea,
@@ -50,31 +64,48 @@
             LightweightTheme.VS2019DarkStorm
         ];
 
-        private static readonly LightweightTheme[] win10Themes = [
-            LightweightTheme.Win10Light,
-            LightweightTheme.Win10Dark
-        ];
-
-        private static readonly LightweightTheme[] win11Themes = [
-            LightweightTheme.Win11Light,
-            LightweightTheme.Win11Dark
-        ];
+        private static readonly LightweightTheme[] vs2019Themes = [..vs2019LightThemes, ..vs2019DarkThemes];
+
+        private static readonly LightweightTheme[] win10LightThemes = [LightweightTheme.Win10Light];
+        private static readonly LightweightTheme[] win10DarkThemes = [LightweightTheme.Win10Dark];
+        private static readonly LightweightTheme[] win10Themes = [..win10LightThemes, ..win10DarkThemes];
+
+        private static readonly LightweightTheme[] win11LightThemes = [LightweightTheme.Win11Light];
+        private static readonly LightweightTheme[] win11DarkThemes = [LightweightTheme.Win11Dark];
+        private static readonly LightweightTheme[] win11Themes = [..win11LightThemes, ..win11DarkThemes];
 
         /// <summary>
         /// The order of the groups here sets the order in which Next and Previous cycle while all
         /// themes are supported.
         /// </summary>
         private static readonly LightweightTheme[] allThemes = [..office2019Themes, ..vs2019Themes, ..win10Themes, ..win11Themes];
+
+        /// <summary>
+        /// The light and dark side of each group. AccentsMatch is set where both sides list the same
+        /// accents at the same positions, so that a theme can be swapped for the one at its own
+        /// position on the other side.
+        /// </summary>
+        private static readonly (LightweightTheme[] Light, LightweightTheme[] Dark, bool AccentsMatch)[] groupSides = [
+            (office2019LightThemes, office2019DarkThemes, true),
+            (vs2019LightThemes, vs2019DarkThemes, false),
+            (win10LightThemes, win10DarkThemes, true),
+            (win11LightThemes, win11DarkThemes, true)
+        ];
+
+        private static readonly LightweightTheme[] lightThemes = groupSides.SelectMany(g => g.Light).ToArray();
+        private static readonly LightweightTheme[] darkThemes = groupSides.SelectMany(g => g.Dark).ToArray();
 
         public static readonly ReadOnlyCollection<LightweightTheme> Office2019Themes = Array.AsReadOnly(office2019Themes);
         public static readonly ReadOnlyCollection<LightweightTheme> VS2019Themes = Array.AsReadOnly(vs2019Themes);
         public static readonly ReadOnlyCollection<LightweightTheme> Win10Themes = Array.AsReadOnly(win10Themes);
         public static readonly ReadOnlyCollection<LightweightTheme> Win11Themes = Array.AsReadOnly(win11Themes);
         public static readonly ReadOnlyCollection<LightweightTheme> AllThemes = Array.AsReadOnly(allThemes);
-
-        /// <summary>
-        /// Backing array for IsSupported and Shift; it starts as the full list and is replaced as a
-        /// whole, not modified in place, by SetSupportedThemes.
+        public static readonly ReadOnlyCollection<LightweightTheme> LightThemes = Array.AsReadOnly(lightThemes);
+        public static readonly ReadOnlyCollection<LightweightTheme> DarkThemes = Array.AsReadOnly(darkThemes);
+
+        /// <summary>
+        /// Backing array for IsSupported, Shift and PickCounterpart; it starts as the full list and
+        /// is replaced as a whole, not modified in place, by SetSupportedThemes.
         /// </summary>
         private static LightweightTheme[] supportedThemes = allThemes;
 
@@ -127,6 +158,26 @@
 
         public static LightweightTheme Next() => Shift(true);
         public static LightweightTheme Previous() => Shift(false);
+
+        /// <summary>
+        /// Returns the supported theme to use when switching between light and dark, or null when
+        /// the current theme is outside the fixed groups or no supported theme lies on the other
+        /// side. Like Next and Previous, it only picks the theme and does not apply it.
+        /// </summary>
+        public static LightweightTheme Opposite() {
+            LightweightTheme current = Current;
+            foreach (var sides in groupSides) {
+                int i = Array.IndexOf(sides.Light, current);
+                if (i != -1)
+                    return PickCounterpart(sides.Dark, darkThemes, sides.AccentsMatch ? i : 0);
+
+                i = Array.IndexOf(sides.Dark, current);
+                if (i != -1)
+                    return PickCounterpart(sides.Light, lightThemes, sides.AccentsMatch ? i : 0);
+            }
+
+            return null;
+        }
 
         private static LightweightTheme Shift(bool moveForward) {
             // IndexOf finds the first match; if the current theme is outside the supported list,
@@ -149,5 +200,16 @@
 
             return supportedThemes[i];
         }
+
+        private static LightweightTheme PickCounterpart(LightweightTheme[] groupSide, LightweightTheme[] allOfSide, int preferredIndex) {
+            LightweightTheme preferred = groupSide[preferredIndex];
+            if (supportedThemes.Contains(preferred))
+                return preferred;
+
+            // Stays within the group if it can, then accepts any group; both searches follow the
+            // order of the supported list.
+            return supportedThemes.FirstOrDefault(t => groupSide.Contains(t))
+                ?? supportedThemes.FirstOrDefault(t => allOfSide.Contains(t));
+        }
     }
 }
